DesignComponentCreator always deserializes components with the container it was injected with, so a component that needs another container's services requires a second creator. Let callers of the class choose the container for a single creation, while calls that name none behave as today.

The deserializer takes the container as its first argument, yet the creator always fills that argument from mDependencyInjectionContainer. The field's comment says as much: every component the service creates shares that one container. The id and createTypeInfo already vary per call, so the container is the only caller-relevant input that stays fixed for the life of the object. Someone who wants a component resolved against a different container has to construct another creator just to change that value.

I add a three-argument form of CreateDesignComponent that takes an IDIContainer, and move the existing body under it. The two-argument form then only forwards, supplying the injected container. Making the field settable would be shorter, but one caller's choice would leak into everyone else's creations. Copying the body would leave two sets of checks to keep in step. An optional parameter on the existing method would change its signature for code that is already compiled, so a separate overload is safer.

Take an id whose string form is "A". Today, calling with createTypeInfo true hands the deserializer the injected container, the content, "A" and true, and no argument can alter the first of those. Afterwards the same call hands over exactly the same four values. Calling with false and a container named other hands over other, the content, "A" and false. The id check and content lookup still come first, so an empty id gives ArgumentNullException whichever form is used.

I do not guard against a null container: it goes to the deserializer as given, just as a null injected one does now, and quietly substituting the injected container could hide a caller's mistake. The field's comment has to change, because sharing becomes only the default. The new form lives on the class, so code holding just the service interface probably will not see it. A test should use a fake deserializer to pin which container arrives: the injected one for the two-argument call, the supplied one for the new call, and the injected one again afterwards.

@@ -24,8 +24,8 @@
         private readonly IDesignComponentContentProvider mContentProvider;
         private readonly IDesignComponentDeserializer mDeserializer;
         /// <summary>
-        /// Passed to every deserialization call, so the components it creates share this one
-        /// container.
+        /// Passed to the deserializer unless the caller supplies a container of its own, so
+        /// components share this one container by default.
         /// </summary>
         private readonly IDIContainer mDependencyInjectionContainer;
 
@@ -73,6 +73,20 @@
         /// <exception cref="System.ApplicationException">Design component Site does not have dependencyInjectionContainer: designCompId</exception>
         public IDesignComponent CreateDesignComponent(ComponentIdentity designCompId, bool createTypeInfo)
         {
+            return CreateDesignComponent(designCompId, createTypeInfo, mDependencyInjectionContainer);
+        }
+
+        /// <summary>
+        /// Creates a design component, deserializing it with the given container instead of the injected one.
+        /// </summary>
+        /// <param name="designCompId">The design component identifier.</param>
+        /// <param name="createTypeInfo">if set to <c>true</c>, TypeInfo will be created.</param>
+        /// <param name="diContainer">The dependency injection container to use for this component only.</param>
+        /// <returns>The created design component.</returns>
+        /// <exception cref="System.ArgumentNullException">thrown when designCompId is null or empty.</exception>
+        /// <exception cref="System.ApplicationException">thrown when the design component cannot be created or is not fully sited.</exception>
+        public IDesignComponent CreateDesignComponent(ComponentIdentity designCompId, bool createTypeInfo, IDIContainer diContainer)
+        {
             // Checked before any lookup, so a bad id never reaches the content provider, which
             // would throw its own ArgumentNullException for a blank string.
             if (ComponentIdentity.IsNullOrEmpty(designCompId))
@@ -91,7 +105,7 @@
 
             // The result is typed object because the deserializer can return any type; the id
             // string and createTypeInfo flag go along with the content.
-            object deserializedObj = mDeserializer.Deserialize(mDependencyInjectionContainer, contentString, designCompId.ToString(), createTypeInfo);
+            object deserializedObj = mDeserializer.Deserialize(diContainer, contentString, designCompId.ToString(), createTypeInfo);
 
             // The as cast gives null for any other type, so a wrong type and a null result both
             // lead to the same exception.
